Dragging the arrow in the azimuth button follows the pointer exactly, so on a small button it is nearly impossible to land on a round angle such as 15 or 45 degrees. Holding Shift while pressing or dragging should snap the angle to even steps, 15 degrees by default, with straight down always reading as +180. A SnapStep property should set the step in whole degrees, accept only divisors of 180, and turn snapping off at 0. While snapping, the dial should mark the available angles where they fit. Plain dragging, typed values and the Azimuth property must stay exact.

The pointer handler takes the offset of the pointer from the center of the circle, passes it to Atan2 and hands the result straight to SetAzimuth. Nothing rounds it on the way. The angle a user can reach is therefore decided by which whole pixel the pointer sits on, and the button is usually a small thing with few pixels to choose from.

On a 40x40 button the center is at (20, 20), so at the rim one pixel sideways is worth almost three degrees. Some round angles are reachable, since equal offsets across and up give exactly 45 degrees. Fifteen degrees is not: four across and fifteen up gives about 14.93, and no pair of whole offsets gives 15 itself. The user has to drag close and then correct the number in the buddy, if there is one.

Shift as a modifier is the natural fit, because constraining a drag with Shift is a habit people bring from drawing programs. Snapping all the time would be simpler, but it would take away the free drag that the handler gives today. So the free angle stays the default and the rounding only happens when Shift is down at the moment a press or move is handled.

The step has to be configurable, since a lighting panel may want 15 degrees and another screen 45. I add SnapStep in whole degrees, starting at 15, with 0 meaning that Shift has no effect. Degrees suit it better than radians because the buddy already shows degrees, and because a whole number keeps the arithmetic exact right up to the last conversion.

Not every whole number makes a sensible step. With 50, a pointer at 176 degrees would round to 200, which SetAzimuth would clamp to 180, an angle that is not on the grid at all. Even 24, which divides a full turn, has no mark at straight down and would round 180 to 192. Requiring that the step divide 180 evenly makes both ends of the range grid angles, so rounding can never go past the clamp. The setter ignores anything else, and negative numbers are ignored too.

The rounding belongs in a small helper used by the mouse handler, and not in SetAzimuth. The header comment calls SetAzimuth the one path that clamps the value and updates the buddy, so rounding there would also catch values that come from code or from the buddy. The panel for the sky lighting assigns Azimuth from its own stored values and attaches a buddy, and those numbers have to survive untouched even if Shift happens to be down.

Straight down needs care. A press exactly below the center has X equal to 0 and a negative Y, and Atan2 then gives plus π. A pointer just to the left of that line gives an angle near minus π, which rounds to -180 degrees. Left alone, a snapped drag around the bottom would flip between 180 and -180 for what is one direction, and the buddy would flip with it. The helper counts in whole steps, so it can compare against -180 exactly and turn it into 180.

Take a press at (33, 9) on that 40x40 button. The offsets are 13 and 11, and today SetAzimuth receives about 0.869, or 49.8 degrees. Without Shift that stays as it is. With Shift and the default step, 49.8 over 15 is about 3.3, which rounds to 3 steps, so the azimuth becomes 45 degrees, about 0.785. With SnapStep at 0 the Shift press gives 49.8 again.

Now take (19, 39), one pixel left of straight down. The offsets are -1 and -19, and the present lines store about -3.089, or -177 degrees. With Shift that is -11.8 steps, which rounds to -12, which is -180 degrees, which becomes 180. The stored value is π, the same as a press at (20, 39) gives with or without Shift.

Snapping without any visible sign would feel like a sticky mouse, so the dial draws a short tick at every grid angle while a snapped drag is going on. They come before the arrow line, so the arrow lies on top. Showing them permanently would change how the button looks at rest, which nobody needs. With a fine step the ticks would merge into a ring, so they are left out when neighbours are less than 3 pixels apart along the rim. With a border of 6 on a 40 pixel button the radius is 14, so 15 degrees gives about 3.7 pixels and still draws, while 5 degrees gives about 1.2 and does not.

That drawing needs a flag saying that a snapped drag is in progress, and repaints when it changes. A mouse move already requests a repaint, but a mouse down does not, so I also invalidate whenever the flag differs from its previous value. The comment above the handler says that mouse down skips the repaint, and it has to be corrected to match.

The ticks also have to go away. Clearing the flag on mouse up would cover the ordinary case, but a drag can end without one, for example when another window takes over. Losing the mouse capture covers both, since Windows Forms releases the capture when the button comes up, so I override OnMouseCaptureChanged, call the base first, and then clear the flag and repaint if it was set. The azimuth itself is left at its last value.

Pressing or releasing Shift while the pointer stands still does nothing until the next move. Reacting at once would mean handling keys as well and remembering the last pointer position, and a drag nearly always produces another move anyway. The event is still raised once per handled press or move, after the value is set, so a listener reading Azimuth gets the snapped angle.

A test should pin the two presses above with and without Shift, the step of 0, and the refusal of 50, 24 and -15 with the old step kept. It should also check that a value assigned to Azimuth or typed into the buddy is not rounded. The modifier comes from the live keyboard state, so the rounding helper is the easier target for automated checks, probably through a derived class, since it is protected. The ticks are best judged by eye at a few sizes.

@@ -4,7 +4,8 @@
  * angle from the pointer, and an optional NumericUpDown buddy mirrors it in degrees in both
  * directions. SetAzimuth is the one path that clamps the value and updates the buddy, and
  * m_bUpdateBuddy keeps the buddy's ValueChanged from echoing back. Both input paths raise
- * AzimuthChanged.
+ * AzimuthChanged. Holding Shift snaps the pointer angle to multiples of SnapStep degrees and shows
+ * them as ticks on the dial; values from the buddy or from code are never snapped.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
     /// ignored.
     /// </summary>
     private bool m_bUpdateBuddy = true;
+
+    /// <summary>
+    /// Spacing in degrees of the angles that Shift snaps the pointer to; 0 turns snapping off.
+    /// </summary>
+    private int m_SnapStep = 15;
+    /// <summary>
+    /// True while a drag is being snapped, so OnPaint shows the ticks.
+    /// </summary>
+    private bool m_bSnapping = false;
 
     private System.ComponentModel.IContainer components = null;
     public AzDisplayButton()
@@ -94,6 +104,77 @@
       get
       {
         return m_AzBorder;
+      }
+    }
+
+    /// <summary>
+    /// Step in degrees used while Shift is held, or 0 for no snapping. Only divisors of 180 are
+    /// kept, so that straight up and straight down are always among the steps; other values are
+    /// ignored.
+    /// </summary>
+    [DefaultValue(15)]
+    public int SnapStep
+    {
+      set
+      {
+        if (value == 0 || (value > 0 && 180 % value == 0))
+        {
+          m_SnapStep = value;
+        }
+      }
+      get
+      {
+        return m_SnapStep;
+      }
+    }
+
+    /// <summary>
+    /// Rounds an angle in radians to the nearest multiple of SnapStep. Straight down is always
+    /// returned as π, never -π, as for a pointer exactly below the center.
+    /// </summary>
+    protected float SnapAzimuth(float value)
+    {
+      if (m_SnapStep == 0)
+        return value;
+
+      int Degrees = (int)System.Math.Round(value * 180.0 / System.Math.PI / m_SnapStep) * m_SnapStep;
+      if (Degrees == -180)
+        Degrees = 180;
+      return (float)(Degrees * System.Math.PI / 180.0);
+    }
+
+    /// <summary>
+    /// Draws a short tick inside the circle at every snap angle, or nothing if the ticks would be
+    /// less than 3 pixels apart.
+    /// </summary>
+    private void DrawSnapTicks(Graphics g, float Radius, float Center)
+    {
+      if (m_SnapStep == 0 || Radius * m_SnapStep * System.Math.PI / 180.0 < 3.0)
+        return;
+
+      Pen TickPen = new Pen(ForeColor);
+      float InnerRadius = Radius * 0.8f;
+      for (int Degrees = 0; Degrees < 360; Degrees += m_SnapStep)
+      {
+        double Angle = Degrees * System.Math.PI / 180.0;
+        float X = (float)System.Math.Sin(Angle);
+        float Y = (float)-System.Math.Cos(Angle);
+        g.DrawLine(TickPen, X * InnerRadius + Center, Y * InnerRadius + Center, X * Radius + Center, Y * Radius + Center);
+      }
+      TickPen.Dispose();
+    }
+
+    /// <summary>
+    /// The capture goes away when a drag ends, with or without a mouse up, so the ticks are
+    /// removed here.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      if (m_bSnapping)
+      {
+        m_bSnapping = false;
+        Invalidate();
       }
     }
 
@@ -157,6 +238,8 @@
 
       // Center of the circle in client coordinates: half the inset width plus the border.
       float Center2Button = (AzimuthRectangle.Width / 2.0f) + AzBorder;
+      if (m_bSnapping)
+        DrawSnapTicks(pe.Graphics, Radius, Center2Button);
       pe.Graphics.DrawLine(ArrowPen, 0.0f + Center2Button, 0.0f + Center2Button, ArrowHeadX + Center2Button, ArrowHeadY + Center2Button);
 
       BackBrush.Dispose();
@@ -218,7 +301,8 @@
     /// <summary>
     /// Only the left button changes the value. Y is flipped so up is positive, and Atan2(X, Y)
     /// measures clockwise from straight up: on a 40x40 button, a click at (40, 20) gives X = 20, Y
-    /// = 0 and π/2. Mouse down skips the repaint; mouse move requests one.
+    /// = 0 and π/2. With Shift held the angle is snapped to SnapStep. Mouse move always requests a
+    /// repaint; mouse down does so only when the snap ticks appear or disappear.
     /// </summary>
     private void MyMouseHandler(object sender, System.Windows.Forms.MouseEventArgs e, bool bInvalidate)
     {
@@ -230,8 +314,15 @@
         int Y_center = ClientCircle.Width >> 1;
         int X = e.X - X_center;
         int Y = Y_center - e.Y;
-        SetAzimuth((float)System.Math.Atan2((float)X, (float)Y));
-        if (bInvalidate)
+        float NewAzimuth = (float)System.Math.Atan2((float)X, (float)Y);
+        bool bSnap = m_SnapStep != 0 && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        if (bSnap)
+          NewAzimuth = SnapAzimuth(NewAzimuth);
+        SetAzimuth(NewAzimuth);
+
+        bool bTicksChanged = bSnap != m_bSnapping;
+        m_bSnapping = bSnap;
+        if (bInvalidate || bTicksChanged)
           Invalidate();
 
         if (m_AzimuthChangedHandler != null)
